PlatformCall is harder to follow than its job requires. It carries five private clone objects that nothing ever creates, yet entering the trigger is guarded by one of them and leaving it destroys all five. The same player lookup runs twice to choose one hint texture, and the in-trigger flag and the hint's visibility are set side by side in two handlers. Please simplify the class so each of these decisions is made once and the dead clone handling is gone. Behaviour in play, the public fields and the call box names must stay as they are.

The class does a small job: while the player stands in the trigger it shows a hint, and when Burn is pressed it calls the platform in one of two directions. What makes it hard to read is leftover state. Clone1, Clone2, Clone3, Clone4 and hintClone are private, and no statement in the class ever gives them a value, so they are null for the life of the component. A reader still has to work that out, because OnTriggerEnter tests Clone1 and OnTriggerExit passes all five to Destroy.

The test in OnTriggerEnter is the most misleading part. Its comment says it makes only one set of text appear ever, which suggests the hint is limited in some way. Since Clone1 is always null, the second half of the condition is always true and the only real check is that the object's name is "Player". Likewise the five Destroy calls always receive null, which Unity ignores. Dropping the fields together with the guard and the Destroy calls therefore takes away no effect. The alternative, keeping the guard and giving it a real clone to watch, would invent a feature that the present code does not have.

I want to be careful about what goes and what stays. The clones are private, so no other class can compile against them, and private fields without a serialization attribute are not saved in scenes either. Public fields are another matter, because scenes and callers may fill them in, so I leave every one of those alone even where it looks idle.

The next repetition is the pair playerInTrigger and the hint's enabled state. Entering sets both to true, leaving sets both to false, and neither handler ever sets one without the other. One private method taking a bool expresses that rule directly and keeps the two from drifting apart if someone later touches only one handler. I keep it private because it is an internal rule, and I keep the order of the two assignments, flag first and hint second.

Start also hides the hint, and it is tempting to route it through the same method. I decide against that. Start today touches only the hint, and sending it through the shared method would make it write playerInTrigger as well. That is probably harmless, but it is a new write with no benefit, so Start goes on hiding the hint directly.

The hint field is a Transform, yet every use goes straight on to its renderer: to hide it, to show it, or to set its material's texture. Holding the Renderer itself removes that extra step everywhere. The lookup in Start still fails on the same missing child, because reading renderer from a null result throws just as before, only one statement sooner. The comment about the required child name therefore stays true. The test code reads the texture through the "Hint 3D" child's renderer, and that is the same object the field will hold.

Choosing the texture currently casts the Player component to dynamic twice and compares keyboardInput first with true and then with false. For a bool exactly one of those matches, so a single read into a local and a conditional expression say the same thing. With keyboardInput true, the present lines assign keyboardButton in the first if and skip the second; the new line yields keyboardButton. With false, the first if is skipped and the second assigns xboxButton; the new line yields xboxButton. The access has to remain dynamic, since the component is fetched by its string name.

Update nests an if and an else if without braces under a three-part condition, and both branches start the same coroutine with a different constant. I turn the condition into an early return and compute the direction once. For an object named "Call Box 1", switchIt is true and platSwitch(true) starts, as today. For "Call Box 2", switchIt is false, the second comparison matches and platSwitch(false) starts, also as today. For a box named "Call Box 3", switchIt is false, neither comparison holds and nothing starts. That third case is why I cannot simply pass the comparison straight to the coroutine: every unknown name would then send the platform the second way.

The early return is the exact negation of the old condition: it leaves when the player is outside, when Burn is not held, or when buttonPressed is still set. I keep the operands in their existing order, so Input is still consulted only once the player is inside.

A test should pin down the parts a careless simplification could break. Both box names should start the platform in their own direction and any other name should leave it alone. Each value of keyboardInput should produce its own texture. A collider not named "Player" should leave the hint hidden on entry. Entering, leaving and entering again should show the hint the second time too, since that is what the old guard's comment appears to deny. Any collider leaving should still hide the hint, because OnTriggerExit takes no argument and I do not narrow it.

@@ -15,50 +15,42 @@
 
     public AudioClip activeSound; // sound to play when candle is lit
 
-    private GUIText Clone1; // text clone 1
-    private GUIText Clone2; // text clone 2
-    private GUITexture Clone3; // background clone
-    private GUITexture Clone4; // intermediate background clone
-    private GUITexture hintClone;
-
     private bool buttonPressed; // candle active
     private bool playerInTrigger; // true while the player is inside the trigger
 
-    private Transform hint;
+    private Renderer hint;
 
     public void Start()
     {
         // The child must be named exactly "Hint 3D", or Start fails; the hint stays hidden until
         // the player enters the trigger.
-        hint = transform.FindChild("Hint 3D");
-        hint.renderer.enabled = false;
+        hint = transform.FindChild("Hint 3D").renderer;
+        hint.enabled = false;
     }
 
     public void Update()
     {
         // The call box's own object name picks the direction: "Call Box 1" sets Switch true, "Call
         // Box 2" sets it false, and any other name does nothing.
-        if (playerInTrigger == true && Input.GetButton("Burn") && !buttonPressed )  // if platform hasn't been activated yet
-            if (transform.name == "Call Box 1")
-                StartCoroutine(platSwitch(true));
-            else if (transform.name == "Call Box 2")
-                StartCoroutine(platSwitch(false));
+        if (!playerInTrigger || !Input.GetButton("Burn") || buttonPressed)
+            return; // no call to answer, or the last one is still in progress
+
+        bool switchIt = transform.name == "Call Box 1";
+        if (switchIt || transform.name == "Call Box 2")
+            StartCoroutine(platSwitch(switchIt));
     }
 
     public void OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.name == "Player" && Clone1 == null) // this code makes it so only one set of the text appears EVER
-        {
-            playerInTrigger = true;
-            hint.renderer.enabled = true;
+        if (hit.gameObject.name != "Player")
+            return;
 
-            // The hint texture follows the player's keyboardInput flag, which is read at runtime
-            // through dynamic.
-            if (((dynamic)hit.GetComponent("Player")).keyboardInput == true)
-                hint.renderer.material.mainTexture = keyboardButton;
-            if (((dynamic)hit.GetComponent("Player")).keyboardInput == false)
-                hint.renderer.material.mainTexture = xboxButton;
-        }
+        SetPlayerInTrigger(true);
+
+        // The hint texture follows the player's keyboardInput flag, which is read at runtime
+        // through dynamic.
+        bool keyboardInput = ((dynamic)hit.GetComponent("Player")).keyboardInput;
+        hint.material.mainTexture = keyboardInput ? keyboardButton : xboxButton;
     }
 
     /// <summary>
@@ -81,13 +73,15 @@
     /// </summary>
     public void OnTriggerExit()
     {
-        playerInTrigger = false;
-        hint.renderer.enabled = false;
+        SetPlayerInTrigger(false);
+    }
 
-        Destroy(Clone1);
-        Destroy(Clone2);
-        Destroy(Clone3);
-        Destroy(Clone4);
-        Destroy(hintClone);
+    /// <summary>
+    /// Keeps the trigger state and the hint's visibility in step.
+    /// </summary>
+    private void SetPlayerInTrigger(bool inside)
+    {
+        playerInTrigger = inside;
+        hint.enabled = inside;
     }
 }
